Every shot from a beam weapon turns the line renderer on, and nothing ever turns it off again. After the first shot the beam stays on screen, frozen at its last positions, until the next shot redraws it. A beam should read as a brief flash. I want the beam to disappear on its own after a short time that can be set per weapon effect, with the option to thin out gradually instead of vanishing at once. A duration of zero should keep today's stay-on behaviour, and other code should be able to hide the beam straight away.

Today `ManageBeam` works out where the beam should end. If the raycast hit something, it runs from the shooter to the hit point. If the player fired and missed, it runs toward the mouse. For anyone else who missed, it runs along the sprite's up vector for the weapon's full range. The method then finishes with `beam.enabled = true`. No line in the class ever sets `enabled` back to false. `Start` is empty and there is no `Update`. So the renderer stays lit with whatever two points the last shot gave it. Between shots the player sees a static line hanging in the scene, and an enemy that fired once keeps a permanent laser stuck to the spot it aimed at, even after it moves. That is the gap to close.

The natural home for this is a per-frame countdown on the component itself. The effect object already owns the `LineRenderer`. The host scene builds it by adding a `BeamWeapon` and assigning a freshly added `LineRenderer` to `beam`, so that renderer is the only state involved. I would rather not push the responsibility onto callers. They would each have to remember to switch the beam off, and the AI path would probably forget. A coroutine started from `ManageBeam` would also work, but back-to-back shots would then need the previous coroutine stopped or its timer would cut the new beam short. A single `hideTimer` field that every shot resets avoids that bookkeeping entirely: a new shot simply refills the timer.

So I add a public `beamDuration` with a short default of 0.2 seconds, a public `fadeOut` flag, and two private fields, `hideTimer` and `baseWidth`. `ManageBeam` sets `hideTimer = beamDuration` immediately before enabling the beam. A new `Update` returns early when `beam` is null, when the beam is already off, or when `beamDuration` is zero or less. Otherwise it subtracts `Time.deltaTime` and, once the timer reaches zero, calls a public `HideBeam`. `HideBeam` disables the renderer, zeroes the timer and restores the width, so other code such as a weapon switch or the end of a battle can clear the effect at once. Treating a non-positive duration as "never auto-hide" keeps the old behaviour available to anyone who relies on the beam persisting. The default, though, deliberately changes what a freshly created effect does, because a permanent beam is what this is meant to fix.

Fading uses `widthMultiplier`, not colour. The doc comments talk about the weapon's colour, but `ManageBeam` never reads one and I don't want to invent colour handling here. Scaling width touches only the renderer's own value. The catch is that fading overwrites `widthMultiplier`, so the original value has to be remembered. I capture it lazily in `ManageBeam`, the first time `baseWidth` is still zero, instead of in `Start`. `ManageBeam` is private and probably reached in some indirect way, so it could run before `Start`. Reading the width at the first shot is safe because nothing has faded it yet. Every shot then resets `widthMultiplier` to `baseWidth` before enabling, so a shot fired mid-fade starts at full width again rather than at the thinned value.

Here is one example with `beamDuration` 0.2, `fadeOut` true, an original width multiplier of 1 and frames 0.05 seconds long. Today the beam appears and stays on indefinitely at width 1. With the new lines it is at width 1 on the shot frame. It drops to about 0.75 after the first frame, then about 0.5, then 0.25. It is disabled on the fourth frame, or on the fifth if float rounding leaves a tiny positive remainder. In a second example with `fadeOut` false, the width stays at 1 for the whole 0.2 seconds and the beam then vanishes in one step.

For edge cases, a `beamDuration` of zero or less makes `Update` return immediately, so the beam behaves exactly as it does now. A `beam` that has not been assigned yet makes `Update` return instead of throwing every frame. `HideBeam` only restores the width when `baseWidth` is positive, so calling it before any shot leaves whatever width the renderer was configured with. Firing again while the beam is already visible simply restarts the countdown from the full duration. That is the behaviour I want for rapid fire: the beam stays continuously visible while shots keep coming and disappears shortly after the last one.

The raycast, the three branches that choose the end point, and the `remainingRange` arithmetic stay exactly as they are. This change is only about how long the drawn result stays up, and mixing in fixes to range tracking would blur the purpose. The class summary says the component turns raycasts into a visual effect. I extend it by a sentence so it is clear the effect is now short-lived.

A test should pin down four things. First, after a shot with a positive duration the beam is enabled and then disabled once the accumulated delta time passes the duration. Second, with `fadeOut` set, `widthMultiplier` falls in proportion to the remaining time and returns to its original value after `HideBeam`. Third, a zero duration leaves the beam enabled indefinitely. Fourth, a second shot partway through a fade restores full width and the full timer.

@@ -8,6 +8,9 @@
     /// 
     /// Responsible for running Raycasts and turning them into a visual effect 
     /// for the player and live enemies
+    /// 
+    /// The drawn beam is only shown for beamDuration seconds after each shot, optionally
+    /// thinning out over that time, unless beamDuration is zero or less.
     /// </summary>
     public class BeamWeapon : MonoBehaviour
     {
@@ -17,9 +20,37 @@
         public LineRenderer beam;
         private float remainingRange;       //Used to track if the Raycast intercepted a colliding object at less than max range.
 
+        /// <summary>
+        /// Seconds the beam stays visible after a shot. Zero or less keeps it on until HideBeam is called.
+        /// </summary>
+        public float beamDuration = 0.2f;
+        /// <summary>
+        /// When true the beam narrows towards zero width over beamDuration instead of vanishing at once.
+        /// </summary>
+        public bool fadeOut = false;
+        private float hideTimer;            //Time left before the current beam is hidden.
+        private float baseWidth;            //Width multiplier of the beam before any fading was applied.
+
         private void Start()
         {
 
+        }
+
+        private void Update()
+        {
+            if (beam == null || !beam.enabled || beamDuration <= 0f)
+                return;
+
+            hideTimer -= Time.deltaTime;
+
+            if (hideTimer <= 0f)
+            {
+                HideBeam();
+            }
+            else if (fadeOut)
+            {
+                beam.widthMultiplier = baseWidth * (hideTimer / beamDuration);
+            }
         }
         
         /// <summary>
@@ -67,7 +98,24 @@
                 beam.SetPosition(1, shooter.transform.position + shooter.Control().sprite.transform.up * originWeapon.range);
             }
 
+            if (baseWidth <= 0f)
+                baseWidth = beam.widthMultiplier;
+
+            beam.widthMultiplier = baseWidth;
+            hideTimer = beamDuration;
             beam.enabled = true;
+        }
+
+        /// <summary>
+        /// Immediately hides the beam and restores its original width.
+        /// </summary>
+        public void HideBeam()
+        {
+            beam.enabled = false;
+            hideTimer = 0f;
+
+            if (baseWidth > 0f)
+                beam.widthMultiplier = baseWidth;
         }
 
         /// <summary>
